Cards built on GoodGuyCardController can choose which deck they manipulate, but the damage that follows is fixed at H melee. A card that should hit harder, softer or with another damage type would have to copy the whole end-of-turn routine. Let each derived card decide how much damage the villain deals and of what type, with H melee remaining the result for cards that say nothing.

The base class leaves one thing open to its subclasses: the protected field TurnTakerControllerDeckToManipulate, which says whose deck is used. The damage step has no such opening. The call to SelectTargetAndDealDamage passes (int)this.H and DamageType.Melee as literal arguments, so every card that inherits the routine deals exactly that. The two known subclasses, DrTremataCardController and TonyTaurusCardController, override AddTriggers and call the base version, so a variant of the damage has nowhere to go short of duplicating the coroutine.

I want the amount and the type to be two protected virtual properties whose default bodies return what the call passes today. Another protected field beside the deck would match the existing style, but a field is a poor fit for the amount. It needs a default taken from H, and either the constructor would have to read H early or the damage step would have to treat an unset value as special. A property is evaluated when the damage is set up, so an override can depend on the state of the game at that moment, and the default simply reads H then. Extra constructor parameters would also work, but they push a fixed value through every subclass that wants a change and cannot vary during play.

With H = 3, the present call deals 3 melee, and with H = 5 it deals 5 melee. Under the new defaults both results are identical, because the amount property returns (int)this.H and the type property returns DamageType.Melee. A subclass that overrides the amount to H + 1 and the type to fire gets 4 fire at H = 3, which no subclass can express now without its own copy of the routine. Overriding only one of the two leaves the other at its default.

The target choice is untouched: the villain still picks between this card and the heroes in lowestHPHeroes, and the two false arguments stay as they are. The properties are read only inside the branch where a villain was found, so an override is not consulted when there is nobody to deal the damage. I do not clamp the amount. An override that returns zero goes to the engine as zero, and how the engine treats that should be checked before a card relies on it. The comment above the call states that damage equals H, which becomes true only of the default, so it has to say so.

Tests should pin the default first: an existing card at two different values of H still deals H melee. Then a small test subclass should override the amount alone, the type alone and both together, checking the damage that lands each time. One more case worth having is an amount that depends on game state, to confirm it is read again on each turn and not remembered from the first.

@@ -16,6 +16,31 @@
     public abstract class GoodGuyCardController : CardController
     {
         protected TurnTakerController TurnTakerControllerDeckToManipulate;
+
+        /// <summary>
+        /// How much damage the villain deals at the end of the turn. H unless a subclass
+        /// overrides it. Read each time the damage is set up, so an override may depend on the
+        /// current state of the game.
+        /// </summary>
+        protected virtual int EndOfTurnDamageAmount
+        {
+            get
+            {
+                return (int)this.H;
+            }
+        }
+
+        /// <summary>
+        /// The type of the damage the villain deals at the end of the turn. Melee unless a
+        /// subclass overrides it.
+        /// </summary>
+        protected virtual DamageType EndOfTurnDamageType
+        {
+            get
+            {
+                return DamageType.Melee;
+            }
+        }
 
         // keep track of which deck this card should manipulate
         public GoodGuyCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
@@ -88,9 +113,10 @@
             // dealt.
             if (villain != null)
             {
-                // The villain chooses between this card and the tied lowest-HP heroes; damage
-                // equals H, so H = 3 deals 3.
-                coroutine = this.SelectTargetAndDealDamage(villain, (int)this.H, DamageType.Melee, false, false, (Card c) => c == Card || lowestHPHeroes.Contains(c));
+                // The villain chooses between this card and the tied lowest-HP heroes. Subclasses
+                // may change the amount and type; by default damage equals H, so H = 3 deals 3
+                // melee.
+                coroutine = this.SelectTargetAndDealDamage(villain, EndOfTurnDamageAmount, EndOfTurnDamageType, false, false, (Card c) => c == Card || lowestHPHeroes.Contains(c));
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(coroutine);
